Fix how personal control behaves when its stored value lies outside the system range. Today an election adds a step measured inside the range to the raw stored value, so a country far above the maximum can go through elections with no visible effect, and the previewed result can itself be out of range. Assimilation has the same fault and can push another country past the limit, and unhappiness is computed from the raw value. Elections, their preview, assimilation and unhappiness should all work from the in-range value. Assigning and reading the stored value must stay as it is.

The stored control value is allowed to leave the system range. The ParameterValue setter writes whatever it is given into currentValue and then refreshes the modificators, and its own comment says that it does not clamp and that the Clamped properties exist for that reason. So there are two numbers for the same thing: the raw one that is stored, and the limited one that the rest of the game is meant to act on. The trouble starts where one calculation uses both.

The election code is the clearest case. DifferenceToTarget subtracts ParameterValueClamped from TargetValueClamped, so it describes a gap between two in-range values. GetParameterChangeInNextElection limits that gap to maxParemetersChange in either direction. Then GetParameterValueAfterNextElection and ApplyVotingResult add the outcome to ParameterValue, which is the raw number. The step is measured from one starting point and applied to another.

To see the effect I take a system range of 0 to 100 and a maximum change of 10, both only for illustration. With a stored value of 130 and a target of 80, the clamped gap is 80 minus 100, so -20, limited to -10. The present code stores 120. Clamped, that is still 100, exactly what it was before the vote. The next election gives 110 and the one after gives 100, so three elections pass with no visible movement, and only the fourth brings the control down to 90.

If the target sits at or above the maximum it is worse, because the gap is then 0 and the stored 130 never settles at all. The low side mirrors this: a stored -25 with a target of 30 gets a step of 10 and becomes -15, which still reads as 0. In each case the preview reports the same out-of-range number, so it promises a value that the system range does not permit.

AssimilationCountryToOwn has a related fault with the raw values on both sides. It takes ParameterValue minus the other country's ParameterValue, limits that by the absolute Value, and adds it to the other country's stored number. If the other country stores 130, the own value is 60 and Value is -5, the result is 125, and nothing changes in clamped terms. If the own country stores 130 and the other one is at 98, a Value of 5 gives 103, so one country's overshoot leaks into another that was perfectly in range.

Unhappiness is the third reader. CalculateModificators passes the raw ParameterValue to GetUnheappyMod. GlobalPlayer builds the political system value from Control.ParameterValueClamped, so a stored 130 counts as 100 there while the unhappiness modifier is worked out for 130. I expect GetUnheappyMod to be designed for in-range input, though its definition still has to be checked for how it treats the exact limits.

The obvious alternative is to clamp in the setter. I decide against it. GlobalPlayer writes Control.ParameterValue to a stream and reads it back through the same setter, and other code probably adds and later removes bonuses through it. Clamping there would silently lose the overshoot on every assignment, so adding 30 to 90 and then taking 30 away would end at 70 instead of 90. It would also change what a caller reads straight after assigning. The setter stays raw, and the rules that consume the value are the ones to correct.

Instead I let each rule start from ParameterValueClamped. For elections and assimilation the operation is identical: move a start value toward an end value by no more than a given amount. I put that in one small private static method, GetValueMovedToward, which takes the start, the end and the limit. With both ends in range and a limit that is not negative, the result lies between them, so it cannot leave the range or pass the end.

GetParameterValueAfterNextElection then becomes the single place where the election result is computed, from ParameterValueClamped toward TargetValueClamped. ApplyVotingResult assigns that number instead of adding a step, which means that the preview and the applied result cannot drift apart. GetParameterChangeInNextElection returns the result minus ParameterValueClamped. Algebraically that is the same limited gap as before, so anyone displaying the change gets the number they get now: -10 in the first example, 0 when the clamped values already agree.

Running the examples through the new code, a stored 130 with a target of 80 becomes 90 at the first election, then 80 at the second. A stored 130 with a target at the maximum becomes 100, and a stored -25 with a target of 30 becomes 10. For assimilation, the country at 130 pulled toward 60 by 5 ends at 95, and the country at 98 pulled toward an owner storing 130 stops at 100.

In-range values give the same results as today, which matters because they are surely the common case. A current value of 50, a target of 80 and a limit of 10 still give 60, and the assimilation figures already in the comment, 45 and 65, still hold. There is one subtle side effect: an election with a zero step, or an assimilation with a Value of 0, now replaces an out-of-range stored number with its limited equivalent. The clamped value is unchanged by that, and the overshoot is dropped at a point where the rule has decided the outcome anyway.

The order of work in ApplyVotingResult also needs to survive. It still goes through the ParameterValue setter, so CalculateModificators runs for the new number and the unhappiness modifier is refreshed. The same is true for the other country in assimilation. The early exit for a missing Owner in CalculateModificators is not touched, and the null check on targetPlayer stays in front of the assimilation step.

Several comments have to follow. The header should say that the stored value may be out of range while the rules use the limited one, and the setter comment should tell the next reader which of the two to use. The remark in DifferenceToTarget is a good place to warn that the gap belongs with ParameterValueClamped, since combining it with the stored value is precisely the mistake here. The assimilation comment also needs the case of an out-of-range value next to its ordinary examples.

A test should pin down the boundaries rather than the middle. I would store a value above the maximum with a lower target, check that the preview equals the clamped value plus the reported change, apply the vote and check that the stored number matches the preview. The same goes below the minimum, and with a target equal to the maximum. For assimilation, I would cover an out-of-range owner and an out-of-range target separately. Finally, assigning an out-of-range number and reading ParameterValue back must still return that number, so that nobody later moves the limit into the setter unnoticed.

@@ -2,10 +2,11 @@
  * Models a player's control parameter as an integer with a current value and a separate target
  * value. CalculateValue rebuilds the target from the project bonus plus rule-driven modifiers for
  * economic development level, core-province claims and war, and records each part in its own
- * ParameterModifier. Setting the current value refreshes only the unhappiness modifier. At each
- * election the current value moves toward the target by no more than the voting rules' maximum
- * change. OnAfterModifiersCreated must run before the modifier properties are read, since it binds
- * them to StaticModificator slots.
+ * ParameterModifier. Setting the current value refreshes only the unhappiness modifier. The stored
+ * value may lie outside the system range, but unhappiness, elections and assimilation all work from
+ * the value limited to that range. At each election the current value moves toward the target by no
+ * more than the voting rules' maximum change. OnAfterModifiersCreated must run before the modifier
+ * properties are read, since it binds them to StaticModificator slots.
  */
 using UnityEngine;
 using System;
@@ -76,6 +77,8 @@
         set
         {
             // This setter does not clamp the value, which is why the Clamped properties exist.
+            // Rules that act on the control must start from ParameterValueClamped. Mixing it with
+            // the stored value makes a change disappear in the part outside the system range.
             currentValue = value;
             CalculateModificators();
         }
@@ -186,10 +189,11 @@
     public IntPropertyWithTarget AssimilationCountryToOwn
     {
         // The getter always returns the empty instance. The setter pulls the control of the
-        // country with TargetId toward this player's value by at most the absolute Value. For
-        // example, own 60, theirs 40, Value -5: the gap of 20 is clamped to 5, giving 45. Own 60,
-        // theirs 70: the gap of -10 becomes -5, giving 65. Nothing happens if no player has that
-        // country id.
+        // country with TargetId toward this player's value by at most the absolute Value. Both
+        // values are limited to the system range first, so a stored value outside it neither
+        // hides the pull nor pushes the other country out of the range. For example, own 60,
+        // theirs 40, Value -5: the gap of 20 is clamped to 5, giving 45. Own 60, theirs 70: the
+        // gap of -10 becomes -5, giving 65. Nothing happens if no player has that country id.
         private get
         {
             return IntPropertyWithTarget.EmptyInstance;
@@ -200,10 +204,12 @@
             GlobalPlayer targetPlayer = globalManager.Countries.GetPlayerFromCountryId(value.TargetId);
             if (targetPlayer != null)
             {
-                int absoluteValue = Mathf.Abs(value.Value);
-                targetPlayer.Control.ParameterValue += Mathf.Clamp(
-                    ParameterValue-targetPlayer.Control.ParameterValue, 
-                    -absoluteValue, absoluteValue);
+                // The result is assigned, not added, because the stored value of the other
+                // country may differ from the clamped value that the pull starts from.
+                targetPlayer.Control.ParameterValue = GetValueMovedToward(
+                    targetPlayer.Control.ParameterValueClamped,
+                    ParameterValueClamped,
+                    Mathf.Abs(value.Value));
             }
         }
     }
@@ -213,7 +219,8 @@
         get
         {
             // A positive result means the target is above the current value. Both sides are
-            // clamped to the system range first.
+            // clamped to the system range first, so the result may only be combined with
+            // ParameterValueClamped, never with the stored ParameterValue.
             return TargetValueClamped - ParameterValueClamped;
         }
     }
@@ -271,26 +278,47 @@
         TargetValue = calcualtedValue;
     }
 
+    /// <summary>
+    /// Moves startValue toward endValue by at most maxChange, which must not be negative, and
+    /// returns the result. The result never passes endValue, so it lies in the system range
+    /// whenever both values do.
+    /// </summary>
+    private static int GetValueMovedToward(int startValue, int endValue, int maxChange)
+    {
+        return startValue + Mathf.Clamp(endValue - startValue, -maxChange, maxChange);
+    }
+
+    /// <summary>
+    /// The change is relative to ParameterValueClamped, not to the stored ParameterValue.
+    /// </summary>
     public int GetParameterChangeInNextElection()
     {
-        VotingRules votingRules = GlobalManager.Instance.voting;
-        // For example, a clamped target of 80, a current value of 50 and a maximum of 10 give a
-        // difference of 30, which is limited to 10.
-        int validMaxChange = Mathf.Clamp(DifferenceToTarget, -votingRules.maxParemetersChange, votingRules.maxParemetersChange);
-        return validMaxChange;
-    }
-
+        // For example, a clamped target of 80, a clamped current value of 50 and a maximum of 10
+        // give 60 after the election, so the change is 10.
+        return GetParameterValueAfterNextElection() - ParameterValueClamped;
+    }
+
+    /// <summary>
+    /// Both ends are clamped, so the result always lies in the system range, even when the stored
+    /// value does not.
+    /// </summary>
     public int GetParameterValueAfterNextElection()
     {
         // This previews the result without changing any state. The target is not recalculated
         // here.
-        return ParameterValue + GetParameterChangeInNextElection();
+        VotingRules votingRules = GlobalManager.Instance.voting;
+        return GetValueMovedToward(
+            ParameterValueClamped,
+            TargetValueClamped,
+            votingRules.maxParemetersChange);
     }
 
     public void ApplyVotingResult()
     {
-        // Going through the setter also refreshes the unhappiness modifier for the new value.
-        ParameterValue += GetParameterChangeInNextElection();
+        // The previewed value is assigned as it is, so a stored value outside the system range
+        // returns to it here. Going through the setter also refreshes the unhappiness modifier
+        // for the new value.
+        ParameterValue = GetParameterValueAfterNextElection();
     }
 
     public override void CalculateModificators()
@@ -299,8 +327,9 @@
         {
             return;
         }
-        // Unhappiness depends on the current value, not on the target.
-        SetModifierValue(PoliticRules.GetUnheappyMod(ParameterValue), UnhappyModifier);
+        // Unhappiness depends on the current value, not on the target. The clamped value is used,
+        // so the part of the stored value outside the system range has no influence on it.
+        SetModifierValue(PoliticRules.GetUnheappyMod(ParameterValueClamped), UnhappyModifier);
 	}
     public override Type ModifierTypes
     {
